When the last broadcast message has scrolled past, the marquee panel vanishes in a single frame, although it fades in when it appears. The background already has a second tween and a handler for its end, but nothing ever plays that tween. The panel should fade out after the last message and be hidden only when the fade is over. A message that arrives during the fade must start at once on a fully restored background. The marquee must still report itself as free as soon as the text is done, and an explicit close must still hide the panel immediately.

The marquee ends abruptly because the closing half of its animation is wired up but never started. When the panel appears, ShowLoopMessage activates the background, resets both tweens and plays the first one forward. The second tween is only ever disabled and reset there. A listener on its end is registered during initialisation, so somebody clearly meant it to run when the marquee finishes, but no call plays it.

The end of playback shows the same gap. Once the text has passed the left limit, loopState becomes 1, and on the next Update an empty queue leads straight to UnShow, which deactivates the panel. Only after that is loopState set to 2, the one value in which OnLoopPlayEnd does anything. By then the background is inactive and its second tween has not been started, so the handler has nothing to wait for.

Take a text 300 units wide with nothing queued behind it. It reaches the limit at 16 s, and because the comparison is strict, the state changes on the first frame after that. Under the present lines the following Update makes isLoopPlay false, switches the panel off and stores 2. Under the new lines that same Update makes isLoopPlay false, stores FadingOut and plays the second tween forward, while the panel stays active. When the tween reports its end, OnLoopPlayEnd finds the queue empty and calls UnShow, and the state returns to Idle.

The main decision is what isLoopPlay should say during the fade. Keeping it true until the panel is gone is tempting, since something is still on screen. But TipsManager checks this flag before it starts a message, and it checks IsPlayImMessage, which depends on the same flag. With the flag held true, a new message would probably sit in the queue until the fade ended, and an important one would look as if it were blocked by a message whose text has already left.

So I clear the flag when the fade begins, which is the same Update in which it is cleared today. Callers then see the marquee become free exactly when they do now, and only the picture lasts a little longer. This also limits the damage if the tween never reports its end: the marquee still accepts messages, because nothing but the hiding of the panel waits for that callback.

That choice means ShowLoopMessage can now run while the panel is active and half faded, which the present condition does not expect. It restarts the tweens only when the background is not active in the hierarchy. If I merely played the second tween and left that condition alone, a message arriving mid-fade would scroll across a background that keeps fading. The tween's end would then be ignored, because the state would already be back to scrolling, and the background would probably stay invisible for the whole message.

To avoid that, ShowLoopMessage has to remember whether a fade-out was in progress before it overwrites the state, and restart the background in that case too. I reuse the sequence that already brings a hidden panel up: the second tween is stopped and reset, then the first is reset and played. The background may blink briefly when a message cuts into a fade, but it ends up fully shown. Messages that follow each other directly still go through the scroll-finished state, not the fade, so their background stays steady as it does now.

OnLoopPlayEnd keeps its two outcomes. If the queue is empty it hides the panel, and if something has been queued without being started it shows that message. The second outcome works only because of the mid-fade rule: at that moment the background is active but fully faded, and the state is still FadingOut when ShowLoopMessage reads it. The first tween is therefore replayed instead of the message running on an invisible panel.

The order inside the fade-out matters. The state is set before the second tween is played, so a tween that reports its end immediately is not ignored. The first tween is disabled so that the two cannot compete for the background, but I do not reset it. Resetting it would put the background back to the start of the fade-in, and if the two tweens drive different properties, nothing in the fade-out would undo that.

There is one case in which a fade makes no sense: the text finishes while the background is not active in the hierarchy, for instance because the window has been closed in the meantime. A tween on an inactive object does not advance, so its end would never arrive. In that case, or when there is no background at all, I fall back to UnShow, which is what the present code does every time. If the window closes in the middle of a fade, the state stays FadingOut, and the next ShowLoopMessage replays the fade-in, so nothing is stuck.

An explicit close should not wait for the animation. The loading window calls TryClose, and a panel that lingers over a loading screen would be worse than one that snaps off. Since isLoopPlay is false during the fade, TryClose should take its route for an idle marquee and go directly to UnShow. UnShow now also sets the state to Idle, so a late end event from the tween finds no fade to finish and cannot start or hide anything.

With a fade in progress and an idle state to tell apart, bare integers no longer serve. The present comment on loopState explains 0 and 1 but says nothing of 2, and adding a fourth number would make that worse. A small private enum with Idle, Scrolling, ScrollDone and FadingOut names each stage at the point of use. Nothing outside the class can depend on it, because loopState is private. The comments that mention state 2, or say that the panel is simply hidden after the last message, have to follow.

I considered fading the background by hand in Update with a timer instead of using the tween. That would need a duration of its own in code, next to tweens that already exist on the background object. Using the second tween keeps the look in the prefab, where the fade-in is already set up. What remains to be checked there is that this tween really is a fade-out that plays once; a looping one might never report an end, and the panel would then stay active.

A test should pin down four things. After the last text, isLoopPlay is false while the panel is still active, and the panel is inactive once the second tween ends. A message shown mid-fade replays the first tween, and the end of the second no longer hides anything. TryClose during a fade deactivates the panel at once. And with two messages queued back to back, neither tween restarts between them.

@@ -3,7 +3,8 @@
  * TipsManager.LoopMessageTipsList. ShowLoopMessage removes the head of the list, places the panel
  * for the main menu or for battle, and resets the text to x = 645. Update then slides the text
  * left at 50 units per second; once it has fully passed x = 145, Update either shows the next
- * message or hides the panel. TipsManager reads isLoopPlay and curBmsg to decide whether a new
+ * message or fades the panel out, and OnLoopPlayEnd hides it when the fade is over. isLoopPlay is
+ * already false during the fade. TipsManager reads isLoopPlay and curBmsg to decide whether a new
  * message must start playback, and TryClose drops pending non-important messages.
  */
 using UnityEngine;
@@ -32,11 +33,31 @@
     /// </summary>
     private int loopType = 0;
     /// <summary>
+    /// 跑马灯的各个状态
+    /// </summary>
+    private enum LoopState
+    {
+        /// <summary>
+        /// 空闲, the panel is hidden
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// 走动
+        /// </summary>
+        Scrolling,
+        /// <summary>
+        /// 走动完成
+        /// </summary>
+        ScrollDone,
+        /// <summary>
+        /// 淡出中, the text is done and the second background tween is playing
+        /// </summary>
+        FadingOut
+    }
+    /// <summary>
     /// 文本的状态
-    /// 0 走动
-    /// 1 走动完成
-    /// </summary>
-    private int loopState = 0; //跑马灯的状态
+    /// </summary>
+    private LoopState loopState = LoopState.Idle; //跑马灯的状态
     /// <summary>
     /// Seconds since the current message started; Update derives the text position from it.
     /// </summary>
@@ -124,7 +145,7 @@
             loopBG.gameObject.SetActive(false);
             bgTweens = loopBG.gameObject.GetComponents<QTweener>();
             // Only the second tween on BG reports its end here, and OnLoopPlayEnd ignores it
-            // unless the marquee has finished with loopState 2.
+            // unless the panel is in LoopState.FadingOut.
             bgTweens[1].OnPlayEnd.AddListener(OnLoopPlayEnd);
         }
         base.OnInitMenu();
@@ -156,7 +177,10 @@
 
         isLoopPlay = true;
 
-        loopState = 0;
+        // Remembered before the state changes: a panel on its way out is still active, but its
+        // background has to be brought back.
+        bool isFadingOut = loopState == LoopState.FadingOut;
+        loopState = LoopState.Scrolling;
         loopTime = 0;
         if (loopBG != null)
         {
@@ -172,16 +196,11 @@
             LoopPos = loopText.transform.localPosition = new Vector3(LoopTXT_STARTX, -12, 0);
             loopTextLen = loopText.preferredWidth;
 
-            // The fade tweens are reset and replayed only when the panel was hidden, so
-            // back-to-back messages keep the background steady.
-            if (!loopBG.gameObject.activeInHierarchy)
-            {
-                loopBG.gameObject.SetActive(true);
-                bgTweens[1].enabled = false;
-                bgTweens[1].Reset(0);
-                bgTweens[0].enabled = false;
-                bgTweens[0].Reset(0);
-                bgTweens[0].PlayForward(0);
+            // The fade tweens are reset and replayed only when the panel was hidden or fading
+            // out, so back-to-back messages keep the background steady.
+            if (isFadingOut || !loopBG.gameObject.activeInHierarchy)
+            {
+                FadeInPanel();
             }
             
         }
@@ -194,7 +213,7 @@
     {
         if (isLoopPlay)
         {
-            if (loopState == 0)
+            if (loopState == LoopState.Scrolling)
             {
                 loopTime += Time.deltaTime;
                 // Example: after 4 s the text sits at 645 - 50 * 4 = 445.
@@ -206,17 +225,14 @@
                 // ends after (645 + 300 - 145) / 50 = 16 s.
                 if (x + loopTextLen < LoopDisappearX)
                 {
-                    loopState = 1;
+                    loopState = LoopState.ScrollDone;
                 }
             }
-            else if (loopState == 1)
+            else if (loopState == LoopState.ScrollDone)
             {
                 if (TipsManager.Instance.LoopMessageTipsList.Count == 0)
                 {
-                    UnShow();
-                    // State 2 marks the marquee as finished, and OnLoopPlayEnd acts only in this
-                    // state.
-                    loopState = 2;
+                    FadeOutPanel();
                 }
                 else
                 {
@@ -227,9 +243,12 @@
     }
 
 
+    /// <summary>
+    /// 淡出结束, hides the panel unless another message is waiting
+    /// </summary>
     public void OnLoopPlayEnd()
     {
-        if(loopState == 2)
+        if (loopState == LoopState.FadingOut)
         {
             if (TipsManager.Instance.LoopMessageTipsList.Count == 0)
             {
@@ -248,8 +267,46 @@
     public void UnShow()
     {
         isLoopPlay = false;
+        loopState = LoopState.Idle;
         if (loopBG != null)
             loopBG.transform.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 背景淡入
+    /// </summary>
+    private void FadeInPanel()
+    {
+        loopBG.gameObject.SetActive(true);
+        bgTweens[1].enabled = false;
+        bgTweens[1].Reset(0);
+        bgTweens[0].enabled = false;
+        bgTweens[0].Reset(0);
+        bgTweens[0].PlayForward(0);
+    }
+
+    /// <summary>
+    /// 背景淡出, OnLoopPlayEnd hides the panel afterwards
+    /// </summary>
+    private void FadeOutPanel()
+    {
+        // A tween on an inactive object never ends, so the panel is hidden at once.
+        if (loopBG == null || !loopBG.gameObject.activeInHierarchy)
+        {
+            UnShow();
+            return;
+        }
+
+        // The text is done, so a new message may start without waiting for the fade.
+        isLoopPlay = false;
+        // Set before the tween starts, because OnLoopPlayEnd acts only in this state.
+        loopState = LoopState.FadingOut;
+
+        // The fade-in is stopped but not reset, which would put the background back to its start.
+        bgTweens[0].enabled = false;
+        bgTweens[1].enabled = false;
+        bgTweens[1].Reset(0);
+        bgTweens[1].PlayForward(0);
     }
 
     /// <summary>
